The About dialog is the one place that shows which edition and version of OnLineLive Broadcast is running. Today that text can only be read off the screen: the label cannot be selected and the dialog has nothing else but an OK button. Anyone who needs to quote the version, for example in a support request or a bug note, has to type it by hand, which invites mistakes. The dialog should let the user copy exactly what it shows, both with a visible button and with the usual Ctrl+C. Closing with OK or Enter must behave as it does now.

The dialog is small. The constructor builds the text of labelAbout from a fixed title, Contants.APP_USER_NAME and Contants.APP_VERSION, joined with "\r\n" breaks, and colours the two panels. InitializeComponent lays out panelBack, panelBox with the docked label, and a single buttonSave whose DialogResult is OK and which is also the AcceptButton. A Label in WinForms cannot be selected, so the user has no way to get this text out of the dialog except by retyping it. That is the gap I want to close, and it belongs to this form's own job: the whole point of an About box is to tell someone which build they have.

I want two ways in: a Copy button beside OK, for people who reach for the mouse, and Ctrl+C, which is what people try first on a dialog like this. Both should do the same thing, so I put the work in one private method, CopyAboutText, and have the button's Click handler and a form KeyDown handler call it.

What gets copied is simply labelAbout.Text. I considered building a separate one-line string from the two Contants values, but then the clipboard and the screen could drift apart whenever someone changes the wording in the constructor. Copying the label keeps one source of truth. As an example, if the user name were "Studio" and the version "2.3", the label reads "OnLineLive Broadcast\r\n\r\nStudio\r\nVersion 2.3". Today nothing can be done with that text. With the change, clicking Copy or pressing Ctrl+C puts that same string, line breaks included, on the clipboard, and it pastes as four lines with a blank second line, just as it looks in the dialog.

For the clipboard call I use Clipboard.SetDataObject with the second argument true, so the text stays available after the dialog is closed and disposed. That overload is in System.Windows.Forms, which the file already imports, and it also works with the old framework that the AutoScaleBaseSize line suggests. The clipboard can be held by another process, and then the call throws an ExternalException. I catch that one and show a warning box owned by the dialog rather than letting an exception escape from a button click. I write the type fully qualified as System.Runtime.InteropServices.ExternalException, so no new using line is needed for a single use.

The button goes into panelBack next to buttonSave, at (128, 128). That leaves the default 75-pixel button width plus a small gap to the OK button at x 208. It uses the same Bottom | Right anchor, so the two buttons keep together if the layout ever changes. It gets no DialogResult, because copying must not close the dialog. It gets TabIndex 2 after OK's 1, so the first focus and the Enter key still land on OK. Its text is "&Copy", which also gives Alt+C as a mnemonic.

For Ctrl+C I set KeyPreview on the form and handle KeyDown. Without KeyPreview the key would go to whichever button has focus and never reach the form. The handler checks e.Control together with Keys.C and marks the event handled. Other keys pass through untouched, so Enter still fires AcceptButton and closes with DialogResult.OK as before. Escape also stays as it is, because I do not add a CancelButton; that would be a different change.

I also considered making the label a read-only TextBox so the user could select the text. That would change how the dialog looks and would break the lookup that finds a Label named labelAbout and reads its Text. Keeping the Label and adding a copy action leaves that lookup working unchanged.

Callers are not affected. The main form creates the dialog, shows it and disposes it, and none of that touches the new button or handlers. The test that finds labelAbout and closes the form still gets the same text, because the constructor is unchanged. The new field is private, so no other file can depend on it.

Two comments become false and need fixing. The header comment says the dialog has one OK button, and the class summary says only that the form shows the edition and version. I reword both to mention copying. The constructor comment about colours being read once stays true.

A test should pin down three things. Clicking Copy, or sending Ctrl+C to the shown form, leaves the clipboard holding exactly labelAbout.Text. The dialog is still open afterwards, with no DialogResult set. Pressing Enter still closes it with DialogResult.OK. Clipboard tests need an STA thread, which the UI test harness probably already runs on, but that still has to be checked.

One edge case remains: the clipboard call can fail in other ways than ExternalException, for example with a ThreadStateException on a non-STA thread. The dialog always runs on the UI thread, so I do not guard against that. Catching it would only hide a real setup error.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size About dialog with one OK button, which is also the Enter key's button and
- * closes it with DialogResult.OK. After InitializeComponent, the constructor colours both panels
- * from the current RadiosStructure values and writes the edition and version into the centred
- * label.
+ * Builds a fixed-size About dialog with an OK button, which is also the Enter key's button and
+ * closes it with DialogResult.OK, and a Copy button that puts the label's text on the clipboard
+ * without closing it (Ctrl+C does the same). After InitializeComponent, the constructor colours
+ * both panels from the current RadiosStructure values and writes the edition and version into
+ * the centred label.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 namespace OnLineLive
 {
 	/// <summary>
-	/// Shows the edition and the version that ClassMain set.
+	/// Shows the edition and the version that ClassMain set, and lets the user copy them.
 	/// </summary>
 	public class FormAbout : Form
 	{
@@ -21,6 +22,7 @@
 		private Panel panelBox;
 		private Label labelAbout;
 		private Button buttonSave;
+		private Button buttonCopy;
 		private Container components = null;
 		public FormAbout()
 		{
@@ -30,6 +32,35 @@
 			this.panelBack.BackColor = RadiosStructure.APP_BACKCOLOR_FRAME;
 			this.panelBox.BackColor = RadiosStructure.APP_BACKCOLOR_BODY;
 			this.labelAbout.Text = "OnLineLive Broadcast\r\n\r\n" + Contants.APP_USER_NAME + "\r\nVersion " + Contants.APP_VERSION;
+		}
+
+		/// <summary>
+		/// Puts the text of the label, edition and version included, on the clipboard.
+		/// </summary>
+		private void CopyAboutText()
+		{
+			try
+			{
+				Clipboard.SetDataObject(this.labelAbout.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The version information could not be copied to the clipboard.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			CopyAboutText();
+		}
+
+		private void FormAbout_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyAboutText();
+				e.Handled = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -45,6 +76,7 @@
 		{
 			panelBack = new Panel();
 			buttonSave = new Button();
+			buttonCopy = new Button();
 			panelBox = new Panel();
 			labelAbout = new Label();
 			panelBack.SuspendLayout();
@@ -54,6 +86,7 @@
 			// panelBack
 			// 
 			panelBack.Controls.Add(buttonSave);
+			panelBack.Controls.Add(buttonCopy);
 			panelBack.Controls.Add(panelBox);
 			panelBack.Dock = DockStyle.Fill;
 			panelBack.Name = "panelBack";
@@ -67,6 +100,15 @@
 			buttonSave.Name = "buttonSave";
 			buttonSave.TabIndex = 1;
 			buttonSave.Text = "OK";
+			// 
+			// buttonCopy
+			// 
+			buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			buttonCopy.Location = new Point (128, 128);
+			buttonCopy.Name = "buttonCopy";
+			buttonCopy.TabIndex = 2;
+			buttonCopy.Text = "&Copy";
+			buttonCopy.Click += new EventHandler(buttonCopy_Click);
 			// 
 			// panelBox
 			// 
@@ -91,12 +133,14 @@
 			ClientSize = new Size (298, 160);
 			Controls.Add(panelBack);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
+			KeyPreview = true;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "FormAbout";
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "About";
+			KeyDown += new KeyEventHandler(FormAbout_KeyDown);
 			panelBack.ResumeLayout(false);
 			panelBox.ResumeLayout(false);
 			ResumeLayout(false);
